The Image Details section gives a page's print size only as bare numbers in centimetres and inches. Anyone checking a batch has to work out for themselves whether a page is A4, Letter or something odd, and which way round it lies.

The section should also name the common paper size that the print size corresponds to, allowing for small scanning differences, and say whether the page is portrait, landscape or square. Sizes that match nothing, or that are unusable, need a clear label. This information belongs straight after the print size, for every image type. Existing rows keep their text and relative order.

The section is a list of label and value pairs. Its print size ends with the Print Width row, which formats one measurement as centimetres and inches. Straight after that the constructor moves on to the ImageXInfo check, which adds Format and Compression. Nothing between those two points interprets the measurements, so the reader is left with raw figures.

That matters because the question a person brings to this section is usually about the sheet rather than the number. A page 8.27 inches wide reads as "21.01 cms; 8.27 inches", assuming the usual 2.54 conversion. Whether that is A4 depends on the height as well, so the reader has to combine two rows and remember the standard dimensions. The data needed for the answer is already on the image info; only the naming is missing.

I want two separate rows, Paper Size and Orientation, rather than text tacked onto the print rows. Changing the print strings would alter values that something downstream may display or compare, and neither dimension alone owns the answer, since the name comes from the pair. Separate rows also let an odd-sized page still report a useful orientation.

The rows go in immediately after the list initializer and before the ImageXInfo check. That puts them directly below Print Width and above Format. They sit outside the subtype check because width and height in inches come from the base image info and have nothing to do with format or compression. The existing comment about omitting two rows stays true, because it speaks only of format and compression.

For the naming itself I use a small table of sheets in inches, each with its short side first. Inches suit because the image info already supplies its print size that way, so no conversion enters the comparison. The table covers A3, A4, A5, B4, B5, Letter, Legal, Tabloid, Executive and Statement. It uses the same tuple idea as the rows, so a dedicated type would add ceremony without making it clearer.

Exact equality would be useless here. A scanned sheet is cropped to whole pixels and often loses or gains a sliver at the edge, so I need a tolerance. I settle on 0.1 inch per side, about two and a half millimetres. A page of 8.25 by 11.65 inches is off by 0.02 and 0.04 and should still be called A4.

The tolerance also must not make two sheets ambiguous. Both sides have to match, so two entries can only compete if they lie within 0.2 inches of each other on both sides. The closest pair in the table is A5 and Statement, whose short sides are 5.83 and 5.5, a gap of 0.33. A4 and Letter differ by 0.69 on the long side. No print size can match two entries, and the order of the table has no effect on the answer.

Orientation is handled apart from the name. The lookup sorts the two dimensions into a short and a long side first, so a landscape Letter page of 11 by 8.5 inches is still Letter. Listing every sheet twice, once each way round, would be the alternative, but that doubles the table and mixes two facts in one label.

I take orientation from the printed dimensions and not from pixels. Fax images are the reason: at 204 by 98 DPI, a page of 1728 by 1078 pixels is wider than tall in pixels, yet it measures about 8.47 by 11 inches on paper. Pixel counts would call it landscape; the inches call it portrait, which is right. This relies on the image info probably applying each axis's own resolution, which is worth checking once.

Near-square pages need a rule too. A sheet measuring 6.02 by 6.0 inches is square to anyone looking at it, so I reuse the same tolerance between width and height and report Square. No sheet in the table has sides anywhere near that close, so a named size can never come out as Square.

Some images probably arrive without a usable resolution, and the inch values may then be zero, infinite or not a number. I require both sides to be greater than zero, which also rejects NaN because every comparison with it is false, and I reject infinity explicitly. Both rows then read "(undefined)", the wording the section already uses for a batch source of None. A usable size that matches no sheet reads "(non-standard)", so the two situations stay distinguishable.

Taking two inputs through: for 8.27 by 11.69 inches, the section today goes from Print Width straight to the subtype check, and afterwards it gains "A4" and "Portrait" in between. For 11 by 8.5 inches the width row presumably reads "27.94 cms; 11.0 inches" in both cases, and the new rows say "Letter" and "Landscape". A page of 4 by 9 inches gives "(non-standard)" and "Portrait".

The constructor's parameters do not change. The main viewer in the desktop application builds this section, and its call keeps compiling; it simply receives two more entries in Items. Any consumer that reads rows by position past Print Width would notice Format and Compression moving down by two, though a report section is probably just rendered in order. I describe on Items which rows are always there and which depend on the image type, and the opening comment has to mention the new information too.

Tests should pin the A4 portrait and Letter landscape cases, a page slightly off A4, and one clearly outside the tolerance such as 8.27 by 12 inches, which must be "(non-standard)". They should also cover a zero dimension and a near-square page, and confirm that the two rows follow Print Width and appear for an image info that is not ImageXInfo. I would avoid asserting at exactly 0.1 inch of difference, because binary rounding decides that edge and nobody should depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Image Details section for one page of a batch. It records the file name and size,
  * page position, batch source, bit depth, pixel dimensions, DPI, and print size in both
- * centimetres and inches. When the image info is the ImageXInfo subtype, it also adds readable
+ * centimetres and inches. The print size is also matched against common paper sizes and given an
+ * orientation. When the image info is the ImageXInfo subtype, it also adds readable
  * format and compression labels. Each enum-to-text helper has a fallback label for values it does
  * not list.
  */
@@ -17,6 +18,29 @@
 
 public class ImageReportSection : IBundleReportSection
 {
+    /// <summary>
+    /// How far, in inches, a side may differ from a listed paper size and still count as a match.
+    /// It is small enough that no print size can match two entries of <see cref="PaperSizes"/>.
+    /// </summary>
+    private const double PaperSizeTolerance = 0.1;
+
+    /// <summary>
+    /// Common paper sizes in inches, short side first.
+    /// </summary>
+    private static readonly (string Name, double ShortSide, double LongSide)[] PaperSizes =
+    {
+        ("A3", 11.69, 16.54),
+        ("A4", 8.27, 11.69),
+        ("A5", 5.83, 8.27),
+        ("B4", 9.84, 13.90),
+        ("B5", 6.93, 9.84),
+        ("Letter", 8.5, 11.0),
+        ("Legal", 8.5, 14.0),
+        ("Tabloid", 11.0, 17.0),
+        ("Executive", 7.25, 10.5),
+        ("Statement", 5.5, 8.5)
+    };
+
     public ImageReportSection(string file_path, PriraTor.Images.ImageInfo image_info, int batch_page_index, int batch_page_count, BatchSources batch_source)
     {
         Name = "Image Details";
@@ -36,6 +60,11 @@
             ("Print Width", $"{UnitConverter.InchesToCentimetres(image_info.ImageWidthInches):0.0#} cms; {image_info.ImageWidthInches:0.0#} inches")
         };
 
+        var print_width = (double)image_info.ImageWidthInches;
+        var print_height = (double)image_info.ImageHeightInches;
+        vales.Add(("Paper Size", PaperSizeName(print_width, print_height)));
+        vales.Add(("Orientation", OrientationName(print_width, print_height)));
+
         // Only the ImageXInfo subtype carries format and compression, so other image info types
         // simply omit those two rows.
         if (image_info is ImageXInfo imagex_info)
@@ -49,6 +78,10 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// Label and value pairs in display order. Paper Size and Orientation are always present;
+    /// Format and Compression follow them only for <see cref="ImageXInfo"/>.
+    /// </summary>
     public IReadOnlyList<(string, string)> Items { get; }
 
     /// <summary>
@@ -70,6 +103,51 @@
         }
 
         return "(out of range)";
+    }
+
+    /// <summary>
+    /// Names the paper size that matches the print size in inches, whichever way round the page
+    /// lies. A size that matches no entry yields "(non-standard)", and an unusable one yields
+    /// "(undefined)".
+    /// </summary>
+    private static string PaperSizeName(double width, double height)
+    {
+        if (!HasPrintSize(width, height))
+        {
+            return "(undefined)";
+        }
+
+        var short_side = Math.Min(width, height);
+        var long_side = Math.Max(width, height);
+
+        foreach (var paper_size in PaperSizes)
+        {
+            if (IsSameLength(short_side, paper_size.ShortSide) && IsSameLength(long_side, paper_size.LongSide))
+            {
+                return paper_size.Name;
+            }
+        }
+
+        return "(non-standard)";
+    }
+
+    /// <summary>
+    /// Works from the print size rather than the pixel size, because the DPI can differ between
+    /// the two axes, as it does for fax images.
+    /// </summary>
+    private static string OrientationName(double width, double height)
+    {
+        if (!HasPrintSize(width, height))
+        {
+            return "(undefined)";
+        }
+
+        if (IsSameLength(width, height))
+        {
+            return "Square";
+        }
+
+        return width > height ? "Landscape" : "Portrait";
     }
 
     /// <summary>
@@ -193,4 +271,17 @@
         return "(unknown compression - " + compression + ")";
     }
 
+    /// <summary>
+    /// False when either side is zero, negative, infinite or not a number.
+    /// </summary>
+    private static bool HasPrintSize(double width, double height)
+    {
+        return width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height);
+    }
+
+    private static bool IsSameLength(double first, double second)
+    {
+        return Math.Abs(first - second) <= PaperSizeTolerance;
+    }
+
 }
